Joining or creating a room can leave the caller waiting forever. When Photon refuses to send the join or create request, for example because the client is not on the master server yet or is still in another room, neither the completion nor the failure callback ever runs, and the completion stays stored. Failed joins, failed creates and connect failures that happen on the way to a room also leave a stale completion, which a later, unrelated room join can fire. Every join or create should end in exactly one callback and leave nothing pending.

JoinRoom and CreateRoom store the caller's callbacks and then start the Photon call. This happens either directly when PhotonNetwork.connected is true, or inside the Connect completion once the client reaches the master server. The return value of PhotonNetwork.JoinRoom and PhotonNetwork.CreateRoom is thrown away. Those calls report with false when they do not send the operation. That probably happens when the client is connected but not on the master server, which covers sitting in a room or switching servers, and when the room name is empty. In that case no OnJoinedRoom, OnPhotonJoinRoomFailed or OnPhotonCreateRoomFailed follows. RoomManager's join-or-create flow then never learns the outcome.

The stale-completion problem is separate but related. CreateRoom puts its completion in onJoinRoomComplete, because Photon raises OnJoinedRoom for a created room. OnPhotonJoinRoomFailed clears only onJoinRoomFail, and OnPhotonCreateRoomFailed clears only onCreateRoomFail, so the completion survives a failure. The same is true when the connect step fails. Connect receives the raw onFail as its failure handler, so the room slots are never touched. If a later OnJoinedRoom arrives for any reason, it runs a completion that belonged to a request that already failed.

There is also an ordering problem in the two failure overrides. Each one invokes the handler first and nulls the slot afterwards. RoomManager passes failure lambdas to JoinRoom, and they probably start a new join or a create. A new join sets onJoinRoomFail inside the handler, and the old code then wipes that new value.

I want one place per kind that finishes a failed request. So I add a private NotifyJoinRoomFailed and a private NotifyCreateRoomFailed. Each clears onJoinRoomComplete, takes the failure handler into a local, clears its slot, and then invokes the handler. Clearing before invoking fixes the ordering problem. A handler that calls JoinRoom or CreateRoom again keeps the slots it sets. The two Photon failure overrides then just call these helpers.

JoinRoom and CreateRoom call the matching helper when the Photon call returns false, in both the direct branch and the Connect delegate. They also pass the helper as the connect-failure handler instead of the raw onFail. For the caller, a connect failure still runs onFail exactly once, because the helper runs whatever sits in onJoinRoomFail or onCreateRoomFail, and that is the same onFail. The difference is that the pending completion is gone afterwards. The retry dialog in OnFailedToConnectToPhoton is unaffected.

I also considered checking the return values of ConnectUsingSettings and Reconnect in the same way. I leave those alone. A false return there most likely means a connect is already in flight. Today the newest callbacks simply ride on that connect and still complete. Failing them immediately would break overlapping Connect calls, such as the login flow and RoomManager, and this task does not ask for that. The duplicated onJoinRoomComplete assignment in CreateRoom is harmless, so it stays. I only update the summaries of JoinRoom, CreateRoom and OnPhotonCreateRoomFailed so they describe the new cleanup.

Take JoinRoom("Room1", complete, fail) while the client is still in a room on the game server. PhotonNetwork.connected is true, so the direct branch runs. Today PhotonNetwork.JoinRoom returns false, neither callback runs, and onJoinRoomComplete still holds complete. With the helpers, fail runs once and both onJoinRoomComplete and onJoinRoomFail are null. Now take CreateRoom("R", options, complete, fail) where the server answers with OnPhotonCreateRoomFailed. Today fail runs, but onJoinRoomComplete still holds complete. Afterwards both slots are empty.

An edge case is a JoinRoom with a null onFail whose connect fails. Connect now stores the helper instead of null. That only clears the completion and invokes nothing, so the caller sees no difference. A rejection inside the Connect delegate runs inside OnConnectedToMaster or OnJoinedLobby, whichever consumes the connect handler. It touches only the room slots, so that callback can still clear onConnectToMasterCompleted afterwards. Tests should cover four things. First, a refused JoinRoom or CreateRoom calls onFail exactly once and leaves onJoinRoomComplete null. Second, a join-failure handler that immediately calls JoinRoom keeps its new callbacks. Third, an OnJoinedRoom after a failed create runs nothing. Fourth, a successful join still runs the completion once.

@@ -242,8 +242,8 @@
     }
 
     /// <summary>
-    /// When disconnected, it connects first and joins from that callback. onFail is also used as
-    /// the connect-failure handler.
+    /// When disconnected, it connects first and joins from that callback. A connect failure, or a
+    /// join that Photon refuses to send, runs onFail once and drops the pending completion.
     /// </summary>
     public void JoinRoom(string roomName, System.Action onComplete = null, System.Action onFail = null)
     {
@@ -253,15 +253,17 @@
         if (PhotonNetwork.connected)
         {
             Debug.Log("Photon: Joining room...");
-            PhotonNetwork.JoinRoom(roomName);
+            if (!PhotonNetwork.JoinRoom(roomName))
+                NotifyJoinRoomFailed();
         }
         else
         {
             Connect(delegate ()
             {
                 Debug.Log("Photon: Joining room...");
-                PhotonNetwork.JoinRoom(roomName);
-            }, onFail);
+                if (!PhotonNetwork.JoinRoom(roomName))
+                    NotifyJoinRoomFailed();
+            }, NotifyJoinRoomFailed);
         }
     }
 
@@ -285,15 +287,30 @@
 
     public override void OnPhotonJoinRoomFailed(object[] codeAndMsg)
     {
+        NotifyJoinRoomFailed();
+    }
+
+    /// <summary>
+    /// Drops the pending completion so it cannot fire on a later, unrelated OnJoinedRoom, then
+    /// runs the stored failure handler once. Both slots are cleared before the handler runs, so a
+    /// handler that starts a new join or create keeps its own callbacks.
+    /// </summary>
+    void NotifyJoinRoomFailed()
+    {
+        onJoinRoomComplete = null;
+
         if (onJoinRoomFail != null)
         {
-            onJoinRoomFail();
+            System.Action handler = onJoinRoomFail;
             onJoinRoomFail = null;
-        }
-    }
-
-    /// <summary>
-    /// Completion is routed through OnJoinedRoom. Only failure uses the create-specific slot.
+            handler();
+        }
+    }
+
+    /// <summary>
+    /// Completion is routed through OnJoinedRoom. Only failure uses the create-specific slot. A
+    /// connect failure, or a create that Photon refuses to send, runs onFail once and drops the
+    /// pending completion.
     /// </summary>
     public void CreateRoom(string roomName, RoomOptions roomOptions, System.Action onComplete = null, System.Action onFail = null)
     {
@@ -304,28 +321,42 @@
         if (PhotonNetwork.connected)
         {
             Debug.Log("Photon: Creating room...");
-            PhotonNetwork.CreateRoom(roomName, roomOptions, null);
+            if (!PhotonNetwork.CreateRoom(roomName, roomOptions, null))
+                NotifyCreateRoomFailed();
         }
         else
         {
             Connect(delegate ()
             {
                 Debug.Log("Photon: Creating room...");
-                PhotonNetwork.CreateRoom(roomName, roomOptions, null);
-            }, onFail);
-        }
-    }
-
-    /// <summary>
-    /// The error code and message are ignored; only the stored callback runs, once.
+                if (!PhotonNetwork.CreateRoom(roomName, roomOptions, null))
+                    NotifyCreateRoomFailed();
+            }, NotifyCreateRoomFailed);
+        }
+    }
+
+    /// <summary>
+    /// The error code and message are ignored; the stored callback runs once and the pending
+    /// completion is dropped.
     /// </summary>
     public override void OnPhotonCreateRoomFailed(object[] codeAndMsg)
     {
+        NotifyCreateRoomFailed();
+    }
+
+    /// <summary>
+    /// The create completion lives in onJoinRoomComplete, so it is cleared here as well. Slots are
+    /// cleared before the handler runs, so a handler that retries keeps its own callbacks.
+    /// </summary>
+    void NotifyCreateRoomFailed()
+    {
+        onJoinRoomComplete = null;
 
         if (onCreateRoomFail != null)
         {
-            onCreateRoomFail();
+            System.Action handler = onCreateRoomFail;
             onCreateRoomFail = null;
+            handler();
         }
     }
 
